The symbol interpreter list has no way to make a new entry from an existing one. Someone who needs several interpreters that differ in only one or two settings has to enter every setting again for each, which is slow and easy to get wrong.

Let the user press Ctrl+D in the list to duplicate all selected interpreters. Each copy should carry everything that is saved for its original, including the name, and be independent of it afterwards. Duplicating must mark the command tree as modified. With nothing selected, nothing should happen. Saved files and their loading must stay as they are.

The list can already turn an interpreter into XML and back. In the reading Serialize, each element becomes a new SymbolInterpreterItem built with this list, the current CommandTree and a fresh CCAxis. It is then filled by Load, wrapped in a SymbolInterpreterListViewItem and added to Items. That is nearly all a duplicate needs, but the steps sit inside the loop that reads a saved section, so nothing else can use them.

The need comes from how interpreters differ. Two entries on neighbouring signals probably share most of their settings, and the list offers nothing that starts from an existing one. I want a single keystroke that works on the current selection, because the list already supports several selected items and the natural request is "these again".

I considered copying property by property from one SymbolInterpreterItem to another. That would put a second inventory of its settings in this class, and any setting added later would be silently missing from duplicates until somebody remembered to extend it. Going through Save and Load makes the definition of a copy exactly "what is saved for this entry", which is also what the user gets after saving and reopening. The cost is a little string work per item, which is irrelevant for a keystroke.

Clipboard copy and paste is the other obvious route. It would have to cope with arbitrary foreign text on the clipboard and would raise the question of pasting between projects. Duplication inside the list needs none of that, since the XML it reads is always XML it has just written.

To share the creation steps I move them into LoadInterpreterItem, which expects the reader on the start tag and returns the finished list item. Serialize then adds its result and still calls reader.Read() afterwards, so the reader advances as it does today. The copy helper writes one interpreter to its own small document, moves past the XML declaration with MoveToContent, and calls the same loader. One document per item also means I need no assumption about where Load leaves the reader relative to a following sibling.

The order of work in DuplicateSelectedItems matters. Adding to Items while indexing through SelectedItems could shift the collection under the loop, so I make every copy first and only then add them. This also means that if saving or loading one entry throws, no copies have been added and the list is not left half duplicated. The additions sit between BeginUpdate and EndUpdate so that a large selection does not redraw once per row.

Take two selected entries named Speed and Torque in a list of two. At present Ctrl+D creates no entries and the list still holds two. With the new handler both are copied and the list holds four, two named Speed and two named Torque, assuming the name is among the settings that Save writes, which I expect but should check. With an empty selection the copies list is empty, the method returns before BeginUpdate, and the modified flag is not touched.

I keep the duplicated name rather than inventing a suffix. A suffix would need a rule for uniqueness and for repeated duplication, and the user will normally edit the copy straight away anyway. The copies are independent because each gets its own SymbolInterpreterItem and its own CCAxis, so changing the axis of a copy should not reach back to the original. The axis name itself is carried over if it is saved, and SymbolInterpreterItem calls UpdateAxisCollection before it consults AxisCollection, so I need no extra refresh there.

Duplicating changes what will be saved, so I set CommandTree.Modified explicitly once the copies are in, rather than wait for the user to alter one of them. The designer code starts the control with CommandTree set to null, so that assignment needs a null check. Loading must not gain this side effect, which is why the flag is set in the duplicating method and not in the shared loader. In OnKeyDown I compare the whole KeyData with Control plus D, so Ctrl+Shift+D is left alone, and I respect a handler that has already marked the key as handled. SuppressKeyPress stops the keystroke from also reaching the list as a character. Whether a menu elsewhere already claims Ctrl+D still has to be checked.

A test should select two interpreters, duplicate them, and compare the XML written for each copy with that of its original. It should then change one copy and confirm that the original's XML is unaffected. It should also pin down that the tree becomes modified after duplicating, that an empty selection changes neither the item count nor the flag, that a null CommandTree does not throw in the duplicating method itself, and that a section with several interpreters still loads all of them in their saved order.

@@ -5,9 +5,11 @@
  * editor. The application idle handler does the same check and also refreshes any stale item hits
  * and values inside a single batched update. Items added to or removed from the list get their
  * Changed event hooked or unhooked, so a change to any item marks the command tree as modified.
+ * Ctrl+D duplicates the selected interpreters by way of the XML that is used to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -155,6 +157,53 @@
       UpdatePropertyGrid();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyData != (Keys.Control | Keys.D))
+        return;
+      DuplicateSelectedItems();
+      // Also marks the event as handled.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Adds a copy of every selected interpreter and marks the command tree as modified. All copies
+    /// are made before the first is added, so the selection is not walked while Items changes.
+    /// </summary>
+    public void DuplicateSelectedItems()
+    {
+      List<SymbolInterpreterListViewItem> copies = new List<SymbolInterpreterListViewItem>();
+      SelectedTreeListViewItemCollection collection = SelectedItems;
+      for (int i = 0; i < collection.Count; i++)
+      {
+        if (collection[i] is SymbolInterpreterListViewItem listItem)
+          copies.Add(CopyInterpreterItem(listItem));
+      }
+      if (copies.Count == 0)
+        return;
+
+      BeginUpdate();
+      foreach (SymbolInterpreterListViewItem copy in copies)
+        Items.Add(copy);
+      EndUpdate();
+      if (CommandTree != null) CommandTree.Modified = true;
+    }
+
+    private SymbolInterpreterListViewItem CopyInterpreterItem(SymbolInterpreterListViewItem source)
+    {
+      StringBuilder xml = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(xml))
+        source.SymbolInterpreter.Save(writer);
+
+      using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
+      {
+        // Skips the XML declaration, so the reader is on the start tag of the interpreter.
+        reader.MoveToContent();
+        return LoadInterpreterItem(reader);
+      }
+    }
+
     public void UpdateAxisCollection()
     {
       AxisCollection.Clear();
@@ -188,6 +237,16 @@
         listItem.SymbolInterpreter.Save(writer);
       }
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Creates a list item from the interpreter element the reader is on, without adding it to Items.
+    /// </summary>
+    private SymbolInterpreterListViewItem LoadInterpreterItem(XmlReader reader)
+    {
+      SymbolInterpreterItem symbolInterpreter = new SymbolInterpreterItem(this, CommandTree, new CCAxis());
+      symbolInterpreter.Load(reader);
+      return new SymbolInterpreterListViewItem(symbolInterpreter);
     }
 
     public void Serialize(XmlReader reader)
@@ -204,11 +263,7 @@
       // CommandTree, then added to Items, which fires Items_ItemAdded and hooks Changed.
       while (reader.IsStartElement(SymbolInterpreterItem.XmlSectionName))
       {
-        SymbolInterpreterItem symbolInterpreter = new SymbolInterpreterItem(this, CommandTree, new CCAxis());
-        symbolInterpreter.Load(reader);
-
-        SymbolInterpreterListViewItem item = new SymbolInterpreterListViewItem(symbolInterpreter);
-        Items.Add(item);
+        Items.Add(LoadInterpreterItem(reader));
         reader.Read();
       }
       if (!bIsEmptySection && reader.NodeType == XmlNodeType.EndElement)
